A debit sale detail cannot reliably say whether an optional amount was supplied. Its decimals read zero when never set. For cash-back and reverse interchange, readers must know to inspect the accompanying text value, and the split discount and split gross amounts have no such text, so a real zero looks exactly like a missing value. Let code that reads a debit sale ask directly, for each of these four amounts, whether it was supplied. The amounts themselves must keep their names and types and still read zero when absent, so that existing reconciliation code is unaffected.

The debit sale detail exposes its optional amounts as non-nullable decimals, so an amount nobody assigned reads zero, exactly like an amount that really is zero. For reconciliation these are different facts: one says the sale carries no such amount, the other says the amount is known to be nothing. The comments in the class already admit this, both on reverseInterchange and on the split amounts, but they leave each reader to deal with it.

The four amounts do not start from the same position. cashBackAmount and reverseInterchange each have a Field string beside them, so the information exists and is merely awkward to get at: a reader has to know the convention and repeat the test. splitDiscountAmount and splitGrossAmount have no Field string, and as plain auto-properties they forget whether anyone ever assigned them. For those two, no test on the object today can give the answer.

The obvious fix for the split pair is to add the two missing Field strings, since the credit details have them. I decide against it because nothing here shows that the debit layout sends such values. If it does not, the new properties stay null forever and report every split amount as missing. Making the decimals nullable would be more direct, but it changes the type of public properties, and any code that assigns one to a plain decimal would stop compiling. Keeping the public decimals and storing a nullable value behind each split amount gives the answer without either risk. The getter falls back to 0m, so an unset amount still reads zero.

For the two amounts with a Field string I rely on that string, but not on it alone. If only the decimal were filled, say a cashBackAmount of 5 with a null cashBackAmountField, a test on the text would claim there is no cash-back while the object plainly holds some. So either a non-zero decimal or a non-blank Field counts as supplied. The payment return code I know of reads some amounts from their Field text and others from the decimal, which is one more reason to respect both.

Take a sale with reverseInterchange at 0 and reverseInterchangeField at "000", and another with 0 and null. Both read zero today, and only a reader who thinks of the Field can separate them. With the new members, HasReverseInterchange gives true for the first and false for the second. For the split pair, assigning 0 to splitGrossAmount and not assigning it at all are indistinguishable today. Afterwards splitGrossAmount still reads 0 in both cases, but HasSplitGrossAmount is true for the first and false for the second.

One case remains undecided by nature: a cash-back or reverse-interchange decimal explicitly set to zero while its Field is null or blank. I report that as not supplied, which matches the existing advice to look at the Field. The split amounts behave differently on purpose, because assignment is the only evidence they have, and an assigned zero must therefore count. Once a split amount is assigned it stays supplied, since its setter accepts only a decimal and offers no way back to unset.

The questions are methods and not properties. This class mirrors an external layout, and it is probably filled by a deserialiser; extra public properties could turn up as additional members if an instance were ever written out again. Methods stay out of that, and the nullable storage is private. The opening comment calls the class a holder with no logic of its own, which stops being true, so it has to say what the small amount of logic is for. The remark that a zero split amount cannot be told from an unset one has to go for the same reason.

A test should pin down a fresh instance first: all four answers false and all four amounts zero. Then it should assign zero to each split amount separately and check that only the matching answer turns true, which would catch crossed storage between the two. For cash-back and reverse interchange it should cover a zero with text, a zero with blank text, and a non-zero decimal with no text, expecting true, false and true.

@@ -1,5 +1,6 @@
 /*
- * Plain data holder, with no logic of its own, for one debit sale listed in a debit payment order
+ * Data holder, whose only logic is telling whether its cash-back, reverse-interchange and split
+ * amounts were supplied, for one debit sale listed in a debit payment order
  * summary's debitFinanceReceipt list. It follows the credit detail layout but has no
  * transactionType pair and no salesTransactionType. It names its sale time salesReceiptTimeTrans
  * and adds cash-back and reverse-interchange amounts, each a decimal with a Field string.
@@ -83,23 +84,58 @@
         public decimal cashBackAmount { get; set; }
         public string cashBackAmountField { get; set; }
         /// <summary>
+        /// True when cashBackAmount is not zero or its Field string has text, even a zero.
+        /// </summary>
+        public bool HasCashBackAmount()
+        {
+            return cashBackAmount != 0m || !string.IsNullOrWhiteSpace(cashBackAmountField);
+        }
+        /// <summary>
         /// This defaults to zero when unset, like every decimal here, so check
         /// reverseInterchangeField to tell an unset value from a real zero.
         /// </summary>
         public decimal reverseInterchange { get; set; }
         public string reverseInterchangeField { get; set; }
+        /// <summary>
+        /// True when reverseInterchange is not zero or its Field string has text, even a zero.
+        /// </summary>
+        public bool HasReverseInterchange()
+        {
+            return reverseInterchange != 0m || !string.IsNullOrWhiteSpace(reverseInterchangeField);
+        }
         public string acquirerReference { get; set; }
         public string cancelId { get; set; }
         public string splitOriginalSlip { get; set; }
         /// <summary>
-        /// The split amounts have no Field string here, while the credit details do.
+        /// The split amounts have no Field string here, while the credit details do, so each one
+        /// remembers whether it was assigned. Both read zero when never set.
         /// </summary>
-        public decimal splitDiscountAmount { get; set; }
+        public decimal splitDiscountAmount
+        {
+            get { return splitDiscount ?? 0m; }
+            set { splitDiscount = value; }
+        }
+        private decimal? splitDiscount;
+        public decimal splitGrossAmount
+        {
+            get { return splitGross ?? 0m; }
+            set { splitGross = value; }
+        }
+        private decimal? splitGross;
         /// <summary>
-        /// With no Field twin, a zero split amount cannot be told apart from one that was never
-        /// set.
+        /// True once splitDiscountAmount has been assigned, even with zero.
         /// </summary>
-        public decimal splitGrossAmount { get; set; }
+        public bool HasSplitDiscountAmount()
+        {
+            return splitDiscount.HasValue;
+        }
+        /// <summary>
+        /// True once splitGrossAmount has been assigned, even with zero.
+        /// </summary>
+        public bool HasSplitGrossAmount()
+        {
+            return splitGross.HasValue;
+        }
         public string splitClientCode { get; set; }
         public string idSubSeller { get; set; }
         public string idUr { get; set; }
